A house on the map ignores a tap only when the pointer has travelled more than a fixed 10 pixels sideways. An up or down drag that starts on a house therefore still opens it, and the limit cannot be tuned for different screens. Let designers set the allowed movement per house and choose whether vertical movement counts. Houses nobody touches must behave as they do now.

The click handler compares only the x positions of the last press and release and gives up when they differ by more than 10. Both halves of that test are baked into the condition. The number cannot be changed without touching code, and y never enters the calculation, so a long vertical swipe that begins and ends on a house passes as a tap as long as it stays roughly in one column. The stated aim is that a map drag is not taken as a tap, and that only holds for sideways drags.

I want two serialized settings next to m_SceneID, which is already exposed to the inspector in the same way: a tolerance in pixels that starts at 10, and a switch for vertical movement that starts off. With the switch on, I measure the straight-line distance between press and release, so diagonal drags are judged by their real length. Testing each axis against the limit separately would be an alternative, but it lets a diagonal movement go noticeably further than a straight one before it counts as a drag.

Simply replacing the horizontal test with the distance for everyone would be shorter, but it would start dropping clicks that are accepted today, and a map that only scrolls sideways has good reason to forgive vertical wobble. That is why it is a choice for each house and not a new rule. Unity keeps the field initializers for components whose saved data lacks these fields, so existing houses should come up with 10 and horizontal only. MapSceneManager assigns onHouseClick and reads sceneId on these buttons; neither needs to change, and an accepted click still runs the base handling and then the delegate.

Take a press at (100, 200) and a release at (103, 260). The present condition sees 3, which is not above 10, so the house opens. With the defaults the result is the same; with vertical movement counted the distance is about 60, and the click is dropped. A press at x=100 and a release at x=115 on the same row gives 15 and is dropped either way, unless the tolerance is raised to, say, 20, in which case it goes through. The comparison stays strictly greater-than, so a movement of exactly the tolerance is still a tap. A tolerance of zero accepts only a pointer with no measured movement, and a negative one would reject everything, which I treat as a setup mistake and do not correct silently.

The class summary and the comment above the condition both describe the fixed horizontal rule, so they have to be reworded. A test should pin the defaults first: 10 pixels sideways accepted, 11 rejected, and a purely vertical 60 accepted. Then, with vertical movement counted, that same 60 should be rejected, and so should an 8 by 8 diagonal, whose length is about 11.3.

@@ -1,6 +1,7 @@
 /*
  * Represents a house on the map that tints its image grey while the store data reports its scene
- * locked, and drops clicks where the pointer moved more than 10 pixels horizontally between press
+ * locked, and drops clicks where the pointer moved further than the drag tolerance (10 pixels,
+ * horizontal only, unless set otherwise in the inspector) between press
  * and release, so a map drag is not taken as a tap. AddListeners subscribes UpdataLockState to the
  * store price signal and caches the Image. Accepted clicks run the base handling and then
  * onHouseClick with this button.
@@ -14,6 +15,18 @@
 {
     [SerializeField]
     GameSceneID m_SceneID;
+    /// <summary>
+    /// How far the pointer may move between press and release and still count as a tap.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Pointer movement in pixels above which a click is treated as a map drag.")]
+    float m_DragTolerance = 10f;
+    /// <summary>
+    /// Off: only horizontal movement is measured. On: the straight-line distance is measured.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Also count vertical pointer movement as dragging the map.")]
+    bool m_CountVerticalDrag = false;
     Color32 maskColor = new Color32(128, 128, 128 , 255);
     Color32  normalColor = Color.white;
     bool mSceneLocked = false;
@@ -96,10 +109,13 @@
 	protected override void OnButtonClick()
     {
         
-        // This compares the x positions from the latest press-down and press-up and ignores
-        // vertical motion. For example, a press at x=100 and a release at x=115 gives 15, so the
-        // click is dropped. A release at x=108 gives 8, so the click goes through.
-        if (Mathf.Abs(endPos.x - originPos.x)> 10)
+        // This compares the positions from the latest press-down and press-up. Vertical motion is
+        // ignored unless m_CountVerticalDrag is set. For example, with the default tolerance of 10,
+        // a press at x=100 and a release at x=115 gives 15, so the click is dropped. A release at
+        // x=108 gives 8, so the click goes through.
+        Vector2 delta = endPos - originPos;
+        float moved = m_CountVerticalDrag ? delta.magnitude : Mathf.Abs(delta.x);
+        if (moved > m_DragTolerance)
         {
             
             return;
